A char value is always written as the bare character. That works for letters and digits, but a zero character, another control character, half of a surrogate pair or a lone space may be refused, altered or stripped by a text or XML transport, so the value is lost or changed on the way. Callers need a way to ask, through the extra information passed with a request, for such characters to travel in a safe printable form and to be read back exactly. Requests that do not ask must keep today's text, results and errors.

Today SerializeValue casts the boxed value to char and returns longValue.ToString(), whatever the character is. DeserializeValue takes the first character of a one-character text and throws EcfSerializerException for anything longer. In memory the two match perfectly. The weakness lies between them, because the string is presumably placed in some text carrier, and not every UTF-16 code unit survives that as a string of its own.

XML 1.0 is the clearest example. It has no way to carry U+0000 or most other control characters, not even as a character reference. A lone surrogate is not a valid character there either, and many encoders replace it. Carriage return is normalised to line feed when written literally. A single space is legal, but text made only of whitespace is often trimmed or dropped. A null value is written as string.Empty, so a space stripped to nothing can no longer be told apart from null.

The method already receives contextValues, described as optional extra information about the request, and makes no use of it. That is the natural place for a choice of this kind. I add a key, EscapeContextKey, and treat the request as asking for the safe form only when the dictionary holds the boolean true under it. A null dictionary, a missing key, false, or a value of another type all mean the present behaviour. The registry builds this class with a constructor that takes no arguments, so a constructor setting would fit less well, and it would apply to every request alike.

The safe form is a backslash, the letter u and four hexadecimal digits. It is plain ASCII, it is familiar, and it covers every char because four digits span the whole 16-bit range. It also cannot be confused with a bare character: a bare one has length one and the safe one always has length six. A backslash therefore needs no special treatment and is still written as itself. A plain decimal code would be worse, since 7 could mean either the digit or the bell character.

I do not want to switch the format for everyone. A peer running the present lines rejects any text longer than one character, so writing six characters without being asked would break it. For the same reason I keep reading symmetric: the long form is understood only when the reading request asks for it as well. Accepting it always would be unambiguous, but it would turn an input that throws today into a successful read, and callers that rely on that rejection would notice. The cost is that both ends have to pass the option, which the remarks on the class and the parameter comments should make clear.

Even with the option on, most characters should stay readable. Only control characters, whitespace, surrogates and the two noncharacters U+FFFE and U+FFFF are rewritten. The framework's char.IsControl, char.IsWhiteSpace and char.IsSurrogate cover all but the last two, which one comparison handles. Including the ordinary space is deliberate because of the trimming problem. Accented letters and other printable text stay as they are, since any sensible encoding carries them.

Take char.MinValue. Under the present lines it becomes a one-character string holding U+0000, which an XML writer refuses. With the option it becomes the six characters \u0000, and reading that with the option gives char.MinValue again. A space is now written as a single blank; with the option it is \u0020 and comes back as a space. The letter A gives A in both cases. Without the option, reading \u0020 still throws, exactly as now, because its length is above one.

Reading should be strict about the long form. It has to be exactly six characters, start with the prefix compared ordinally, and end in four hexadecimal digits of either case. I check the digits one at a time rather than use the framework's number parser, because that parser tolerates trailing null characters and would let a malformed text through. Anything that fails, such as \u00G0 or a real surrogate pair, falls through to the existing exception with its existing message. A valid long form of a character that would not have needed it, such as \u0041, is accepted and gives A; there is no gain in refusing it. A bare single character is also still accepted with the option on, so older text stays readable.

Two comments stop being accurate and have to follow. One says that char.MinValue gives a one-character string, which holds only without the option. The other says that exactly one code unit is accepted and any longer text is rejected. The distinction between null and the zero character itself stays, because the zero character never produces an empty string in either form.

Tests should pin the default first: no dictionary, an empty one, and one holding false all give the bare character, and the long form is rejected on reading. With the option on, every value from 0 to 65535 should come back unchanged, and the written text should contain no control character, whitespace or surrogate. A few malformed six-character inputs should still throw EcfSerializerException. Whether any other part of the program reacts badly to an unknown context key still has to be checked.

@@ -7,8 +7,23 @@
     /// <summary>
     /// Handles serialization and deserialization of System.Char.
     /// </summary>
+    /// <remarks>
+    /// By default a character is written as itself. When the context values hold true under
+    /// <see cref="EscapeContextKey"/>, characters that a text transport may refuse, alter or
+    /// strip are written as a backslash, the letter u and four hexadecimal digits. The reading
+    /// side has to pass the same context value to accept that form.
+    /// </remarks>
     internal sealed class CharSerializer : IValueSerializer
     {
+        /// <summary>
+        /// Key of the boolean context value that asks for the escaped form.
+        /// </summary>
+        internal const string EscapeContextKey = "CharSerializer.Escape";
+
+        private const string EscapePrefix = "\\u";
+
+        private const int EscapedLength = 6;
+
         /// <summary>
         /// Initializes a new instance of the System.Char serializer.
         /// </summary>
@@ -20,13 +35,14 @@
         /// Serializes an object into a string.
         /// </summary>
         /// <param name="valueToSerialize">Object to serialize.</param>
-        /// <param name="contextValues">Optional extra information about the serialization request.</param>
+        /// <param name="contextValues">Optional extra information about the serialization request.
+        /// True under <see cref="EscapeContextKey"/> escapes characters that are unsafe as text.</param>
         /// <returns>The serialized object.</returns>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string SerializeValue(object valueToSerialize, Dictionary<string, object> contextValues)
         {
             // A null value and the character with code zero are written differently: null gives an
-            // empty string, while char.MinValue gives a one-character string.
+            // empty string, while char.MinValue gives one character, or its escaped form on request.
             if (valueToSerialize == null)
             {
                 return string.Empty;
@@ -35,6 +51,11 @@
             // The cast throws InvalidCastException for anything that is not a boxed char; a boxed
             // string of length one is not converted.
             char longValue = (char)valueToSerialize;
+            if (IsEscapingRequested(contextValues) && NeedsEscaping(longValue))
+            {
+                return EscapePrefix + ((int)longValue).ToString("X4");
+            }
+
             return longValue.ToString();
         }
 
@@ -43,7 +64,8 @@
         /// </summary>
         /// <param name="serializedValue">String representation of the value. </param>
         /// <param name="valueType">The type of the value being deserialized.</param>
-        /// <param name="contextValues">Optional extra information about the deserialization request.</param>
+        /// <param name="contextValues">Optional extra information about the deserialization request.
+        /// True under <see cref="EscapeContextKey"/> also accepts the escaped form.</param>
         /// <param name="value">Where to place the deserialized value. </param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, System.Type valueType, Dictionary<string, object> contextValues, ref object value)
@@ -65,10 +87,17 @@
                 return;
             }
 
-            // Exactly one UTF-16 code unit is accepted; a surrogate pair or any longer text is
-            // rejected rather than truncated.
+            // One UTF-16 code unit is accepted as it stands, and its escaped form if the request
+            // asks for it; a surrogate pair or any other longer text is rejected, not truncated.
             if (serializedValue.Length > 1)
             {
+                char unescaped;
+                if (IsEscapingRequested(contextValues) && TryUnescape(serializedValue, out unescaped))
+                {
+                    value = unescaped;
+                    return;
+                }
+
                 throw new EcfSerializerException(string.Format(Resources.Serializer_Char_InvalidValue, serializedValue));
             }
 
@@ -88,5 +117,47 @@
                 return false;
             }
         }
+
+        // Only the boolean true asks for escaping; any other value leaves the default form.
+        private static bool IsEscapingRequested(Dictionary<string, object> contextValues)
+        {
+            object option;
+            return contextValues != null
+                && contextValues.TryGetValue(EscapeContextKey, out option)
+                && true.Equals(option);
+        }
+
+        // Whitespace is included because a text made only of whitespace is often trimmed away.
+        private static bool NeedsEscaping(char character)
+        {
+            return char.IsControl(character)
+                || char.IsWhiteSpace(character)
+                || char.IsSurrogate(character)
+                || character >= '\uFFFE';
+        }
+
+        // Accepts exactly the prefix followed by four hexadecimal digits of either case.
+        private static bool TryUnescape(string text, out char character)
+        {
+            character = char.MinValue;
+            if (text.Length != EscapedLength || !text.StartsWith(EscapePrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int code = 0;
+            foreach (char digit in text.Substring(EscapePrefix.Length))
+            {
+                if (!System.Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+
+                code = (code * 16) + System.Uri.FromHex(digit);
+            }
+
+            character = (char)code;
+            return true;
+        }
     }
 }
